DisableKit does not check which kit-type it was asked to disable. With no kit-type flag it still calls the kit manager with an invalid request. With two or more flags, such as -t -e, it quietly disables only the last one checked and ignores the rest. A user can easily disable a different kit than they meant. The command should accept exactly one of Toolset, Platform or Testset. Otherwise it should fail with a clear message and -1, on the console or in the results file when -o is used. The usage text should show that one choice is required.

Today Execute starts `whichKit` at `KitRequestEnum.INVALID` and tests the Toolset, Platform and Testset flags in that order. Each match overwrites the value. Nothing counts how many matched, and nothing looks at the result before `KitManager.Disable(whichKit)` is called. Two wrong cases get through. With no kit flag, INVALID goes straight to the kit manager, and what happens then depends entirely on how `Disable` treats that value. With several flags, the last match wins and the others are dropped without a word. The usage string `DisableKit [-t] [-p] [-e]` makes this worse, because the brackets present all three as independent optional switches.

Take `DisableKit -t -e`. Under the present lines `whichKit` ends as Testset, only the testset is disabled, and the command returns success. The user asked for the toolset too and gets no hint that it was ignored. Now take `DisableKit -o` with no kit flag. INVALID is handed to `Disable`. If that throws an ApplicationException, the file probably records a generic failure. If it does nothing, the file reports success for a command that did nothing.

I want Execute to demand exactly one kit-type. I track a counter alongside `whichKit` and bump it in each of the three branches. Once the three checks are done, any count other than 1 is rejected with -1 before the kit manager is touched. I count per kit-type, not per token. Passing both `-t` and `/Toolset` matches one branch, so the count stays 1. That keeps the long and short forms interchangeable, as they are today.

I considered keeping "later wins" and only rejecting the empty case. Silently choosing between conflicting requests on an Administrator-level command is the more dangerous half, though, so both cases should fail. I also considered rejecting inside KitManager. That class probably serves other commands, and only this command knows the request came from three mutually exclusive flags.

The error has to follow the same reporting rules as the existing catch blocks. In file mode, text goes only through `fw`, then `WriteErrorCode(-1)` runs before `Close` so the code lands in the buffered text. Otherwise it goes to the console. I put this in a small private helper so the validation point stays a two-line check. The helper reads the static `fw`, which the output-to-file branch has already created by this point, so the file still gets its time stamp and a parseable Output field. `WriteOneLine` does not escape commas, and the GUI splits on them. So the messages contain no commas: "Unable to disable current toolset." followed by a reason and "Specify exactly one of the -t -p and -e flags."

The validation sits before the verbose check. A rejected call therefore never subscribes `KitManager_MessageAvailable` to the kit manager's event, and we avoid attaching a handler for a run that does no work. The two comments that describe the old behaviour have to change. One says INVALID is passed on unchanged, and the other says the later flag wins with -t -e as the example. Both become false. The usage string changes to `DisableKit -t|-p|-e` so help matches what the command now enforces. The Execute doc still says 0 for success and -1 for failure, and that stays true.

Under the new lines, `-t -e` gives a count of 2, prints or writes "More than one kit-type was given." and returns -1, and nothing is disabled. `-o` alone gives a count of 0. The file then holds the time stamp, `Output:"Unable to disable current toolset.,No kit-type was given. Specify exactly one of the -t -p and -e flags."` and `Error code:-1`. A single `-p` behaves exactly as before: Platform is disabled and the success path is unchanged.

Tests should cover these cases:
- Each single flag, in both long and short form, still reaches `Disable` with the matching enum value.
- Every pair, and all three together, return -1 without calling `Disable`.
- No kit flag returns -1.
- `-t /Toolset` counts as one choice.
- With `-o`, the rejection still produces a closed file ending in error code -1 with no stray comma in the Output field.
- With `-v` and an invalid selection, no message handler is attached.

@@ -51,7 +51,7 @@
         /// </summary>
         public override string Usage
         {
-            get { return "DisableKit [-t] [-p] [-e]"; }
+            get { return "DisableKit -t|-p|-e"; }
         }
 
         /// <summary>
@@ -138,21 +138,31 @@
                 bwriteToFile = true;
                 fw = new FileWriter();
             }
-            // INVALID is passed on to KitManager.Disable unchanged when no kit-type flag is given.
+            // Exactly one kit-type flag must be given; kitFlagCount counts the kit-types asked for
+            // so that a missing or conflicting choice is rejected before KitManager.Disable is called.
             KitRequestEnum whichKit = KitRequestEnum.INVALID;
+            int kitFlagCount = 0;
             if (flags.Contains(this.Flags[0].FullName) || flags.Contains(this.Flags[0].ShortName))
             {
                 whichKit = KitRequestEnum.Toolset;
-            }
-            // The checks run in order Toolset, Platform, Testset and each one overwrites the last,
-            // so with several flags the later one wins; for example -t -e disables the Testset.
+                kitFlagCount++;
+            }
+            // Long and short forms of the same flag count once, so -t /Toolset is still one choice.
             if (flags.Contains(this.Flags[1].FullName) || flags.Contains(this.Flags[1].ShortName))
             {
                 whichKit = KitRequestEnum.Platform;
+                kitFlagCount++;
             }
             if (flags.Contains(this.Flags[2].FullName) || flags.Contains(this.Flags[2].ShortName))
             {
                 whichKit = KitRequestEnum.Testset;
+                kitFlagCount++;
+            }
+            // No kit-type or several kit-types (for example -t -e) is an error; nothing is disabled.
+            if (kitFlagCount != 1)
+            {
+                ReportKitSelectionError(bwriteToFile, kitFlagCount);
+                return -1;
             }
             if (flags.Contains(this.Flags[3].FullName) || flags.Contains(this.Flags[3].ShortName))
             {
@@ -233,6 +243,29 @@
         private void KitManager_MessageAvailable(GenericMessageEventArgs e)
         {
             Console.WriteLine(e.Message);
+        }
+
+        /// <summary>
+        /// Reports that the kit-type flags did not name exactly one kit. The text holds no commas
+        /// because the file output uses commas as separators.
+        /// </summary>
+        /// <param name="bwriteToFile">true when the output-to-file flag is present.</param>
+        /// <param name="kitFlagCount">number of kit-types that were asked for.</param>
+        private void ReportKitSelectionError(bool bwriteToFile, int kitFlagCount)
+        {
+            string reason = (kitFlagCount == 0) ? "No kit-type was given." : "More than one kit-type was given.";
+            if (bwriteToFile == true)
+            {
+                fw.WriteOneLine("Unable to disable current toolset.");
+                fw.WriteOneLine(reason + " Specify exactly one of the -t -p and -e flags.");
+                fw.WriteErrorCode(-1);
+                fw.Close();
+            }
+            else
+            {
+                Console.WriteLine("Unable to disable current toolset.");
+                Console.WriteLine(reason + " Specify exactly one of the -t -p and -e flags.");
+            }
         }
 
 
